The archive row emits its three timestamp columns under names ending in Utc, yet it passes on whatever clock time it was given. A timestamp held as local time is therefore archived under a UTC name with the machine's offset still in it. Those columns should always carry UTC. Values already in UTC, values of unspecified kind and missing values must come out as they do today.

GetRowData yields WorkbookCreatedTimestampUtc, WorkbookUpdatedTimestampUtc and ArchiveCreatedTimestampUtc straight from the properties. The column name comes from nameof, so each pair claims to be UTC, but nothing in those lines looks at the DateTime's Kind. A value with DateTimeKind.Local leaves with its local clock reading under a UTC label. If the consumer stores it in a column type that drops the kind, which is probably so for an archive table, the offset can no longer be recovered from the row.

Take a machine two hours ahead of UTC and a WorkbookCreatedTimestampUtc of 14:00 with Kind Local. The present line yields 14:00, while the correct value for that column is 12:00. With the conversion in place the pair carries 12:00 with Kind Utc. A value of 14:00 with Kind Unspecified yields 14:00 now and still yields 14:00 afterwards, with its kind untouched.

That second case is why I can't simply call ToUniversalTime on everything. The method treats an unspecified kind as local, so it would shift timestamps that are already right, and values read from a database commonly arrive without a kind. The property names say UTC, so I take an unspecified value at its word and convert only what is explicitly local. I also leave the kind of unspecified values alone instead of stamping them as UTC, because a consumer that formats the value with its kind would then produce different text.

I could normalise in the property setters, but then anyone reading a property would get back something other than what they assigned. The mismatch matters where a value is paired with its column name, so I do the conversion there. TableauViewArchiveSelector builds these rows in GetArchiveDataAsync, and its assignments need no change. One private helper working on a nullable DateTime serves all three columns: a null fails the comparison with Local and is returned as null, and a nullable that holds a value boxes as a plain DateTime, so the runtime type of the emitted object stays the same even for the archive timestamp. Column names and order are unaffected. The summary on GetRowData describes how values are emitted, so it should mention the conversion too.

A test should give all three properties a Local value and expect each emitted value to equal its ToUniversalTime result with Kind Utc. On a build machine running in UTC the clock readings coincide, so the kind assertion is what keeps that test meaningful there. Further cases should pin that Utc and Unspecified inputs come out with the same ticks and the same kind, and that a null workbook timestamp still yields null. Whether any current source really hands over local times still has to be checked; the row should honour its column names either way.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Column names come from nameof, so renaming a property renames its column. The yield
         /// order fixes the column order, and ArchiveCreatedTimestampUtc comes last although it is
-        /// declared first. Values are boxed, and unset nullables yield null.
+        /// declared first. Values are boxed, and unset nullables yield null. Timestamps held as
+        /// local time are converted, so that every Utc column carries UTC.
         /// </summary>
         public IEnumerable<(string ColumnName, object Value)> GetRowData()
         {
@@ -95,8 +96,8 @@
             yield return (nameof(TableauWorkbookLuid), TableauWorkbookLuid);
             yield return (nameof(WorkbookOwnerUsername), WorkbookOwnerUsername);
             yield return (nameof(WorkbookOwnerUserDomain), WorkbookOwnerUserDomain);
-            yield return (nameof(WorkbookCreatedTimestampUtc), WorkbookCreatedTimestampUtc);
-            yield return (nameof(WorkbookUpdatedTimestampUtc), WorkbookUpdatedTimestampUtc);
+            yield return (nameof(WorkbookCreatedTimestampUtc), ToUtcColumnValue(WorkbookCreatedTimestampUtc));
+            yield return (nameof(WorkbookUpdatedTimestampUtc), ToUtcColumnValue(WorkbookUpdatedTimestampUtc));
 
             yield return (nameof(PtsContainerId), PtsContainerId);
             yield return (nameof(ContainerType), ContainerType);
@@ -115,7 +116,22 @@
             yield return (nameof(EnvironmentName), EnvironmentName);
             yield return (nameof(TableauServerGatewayUrl), TableauServerGatewayUrl);
 
-            yield return (nameof(ArchiveCreatedTimestampUtc), ArchiveCreatedTimestampUtc);
+            yield return (nameof(ArchiveCreatedTimestampUtc), ToUtcColumnValue(ArchiveCreatedTimestampUtc));
+        }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC. A value of unspecified kind is taken to be UTC
+        /// already, as the property names state, and is returned unchanged, as is null.
+        /// </summary>
+        private static DateTime? ToUtcColumnValue(DateTime? timestamp)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it.
+            if (timestamp?.Kind != DateTimeKind.Local)
+            {
+                return timestamp;
+            }
+
+            return timestamp.Value.ToUniversalTime();
         }
 
         /// <summary>
